Let a caller wait until the data it has queued on a sender thread has really gone out. Today send only queues the bytes and returns, and Stop throws away whatever is still queued. Code that sends a last message and then closes the connection can therefore lose that message without any sign.

The wait needs a time limit and must say whether everything queued before it was written. It must end early when the thread is stopped or a write fails, and must not hang when used from the sender thread itself. Existing sending and stopping stay as they are.

The need comes from how send and Stop fit together. send puts the array on the queue, pulses the lock and returns, so its return says nothing about whether a byte has reached the socket. Stop sets _stop and clears the queue under the same lock, and its own summary says it drops what is still queued. A caller who sends and then closes is in a race with the worker, and nothing tells that caller who won.

Take three arrays of 10, 20 and 30 bytes queued in a row, followed at once by Stop. Under the present lines the worker may have taken only the first, and the other 50 bytes vanish when the queue is cleared. The listener does get an onSend per written array, so a careful caller could count those and block on a signal of its own, but every caller would have to build that again, including the cases where the last onSend never comes.

One way out would be to let Stop drain the queue before it ends the thread. I decide against it. The connection calls Stop on its sender, and dropping is the documented behaviour; a draining Stop would hold up every close, and after a failed write it would try to push more data at a socket that is already broken. A separate wait leaves that choice with the caller: wait first if the data matters, then stop.

The next question is what to wait for. Waiting for an empty queue is wrong in two ways. The worker writes outside the lock, so the queue is already empty while the last array is still being written. And if another thread keeps sending, the queue may never be seen empty, although the data the caller cares about went out long ago. So I keep two running totals, _queuedCount and _writtenCount. flush notes the first one when it gets the lock and waits until the second reaches that mark. The queue is written in order, so this covers exactly the arrays queued before the call.

With the three arrays above, _queuedCount is 3. If the first is already written, _writtenCount is 1, and flush waits with a target of 3. A fourth array sent meanwhile raises _queuedCount to 4 but leaves that target alone. When the 30-byte array is done, _writtenCount becomes 3 and flush returns true; a Stop after that can no longer lose any of the three. If flush(500) runs out while the count is still 1, it returns false and the caller knows that something is outstanding.

The worker raises _writtenCount only once the inner loop has sent every byte of the array, so a partly written array never counts. I place this before the onSend notification rather than after it. A listener may take its time, or may want a lock that the waiting caller holds, and the wait is about the socket, not about the listener. The price is that flush can return just before the onSend of the last array, which its summary says plainly.

A wait that only ends on success would be a trap, so the failure paths matter as much. Stop already does a PulseAll, and flush sees _stop and returns false if its target is not reached. A failed write does not set _stop by itself in the catch block, so I add _failed there, set under the lock that already reads _stop, together with a PulseAll. This happens before the loss of the connection is reported, so waiting callers are free to go before any of that handling begins. If everything was already written before the failure, the count is checked first and the answer is still true.

flush can also be called on the sender thread, most likely from inside an onSend handler. Waiting there would block the only thread able to make progress. In that case it answers from the counts: true if nothing is outstanding, false otherwise, without waiting.

Sharing one lock between two kinds of waiters makes me look again at the single Pulse in send, because a pulse that reaches the wrong waiter can be lost. Here it cannot be. The worker waits only when the queue is empty, and by then it has counted every array it took, with a PulseAll that clears out any waiting flush. A flush that starts waiting later does so because something is outstanding, which means a send has already pulsed the worker. So Pulse can stay, and I note the reason beside it, since it is easy to doubt later.

For the time limit, Monitor.Wait may return early because some other array was written, so each round computes what remains from the starting tick rather than granting the full limit again. The subtraction of Environment.TickCount values is unchecked, so the counter wrapping round does no harm. A limit of 0 only looks at the counts, and Timeout.Infinite waits without limit. Since nothing is written before Start, an unlimited wait on a thread that is never started would not end, which is a reason for callers to prefer a finite limit.

Data passed to send after Stop is still dropped without being counted. A later flush can then return true because all that was really queued has gone out. I prefer to state this in the summary rather than count dropped arrays, as send already documents the drop. For existing callers send and Stop behave as before; the only extra work is one short lock per written array.

A test should use a connected socket pair and pin down a few things: after three sends, flush returns true and the peer can read all 60 bytes even if Stop follows at once; with a peer that does not read and enough data to fill the buffers, flush with a short limit returns false; a Stop from another thread releases a waiting flush with false; a write that fails does the same; and a flush from inside onSend with more data queued returns false promptly instead of hanging.

@@ -2,8 +2,9 @@
  * Callers of send and the worker share one queue guarded by _lock: send enqueues and pulses, the
  * worker waits on the same lock, takes one array, and writes it outside the lock so callers never
  * wait on a socket write. Stop sets _stop and clears the queue under that lock, so the worker
- * leaves at its next check. Nothing is written until Start runs the thread, and the listener hears
- * of the thread's start and end from the thread itself.
+ * leaves at its next check. flush waits on that lock too, until the worker has counted as written
+ * every array queued before the call. Nothing is written until Start runs the thread, and the
+ * listener hears of the thread's start and end from the thread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// Read and written only while holding _lock, so every thread sees the current value.
         /// </summary>
         private bool _stop;
+        /// <summary>
+        /// Set when the worker ends on an exception, after which nothing more is written. Guarded
+        /// by _lock.
+        /// </summary>
+        private bool _failed;
+        /// <summary>
+        /// How many arrays send has queued so far. Guarded by _lock.
+        /// </summary>
+        private long _queuedCount;
+        /// <summary>
+        /// How many of them the worker has written completely. Guarded by _lock.
+        /// </summary>
+        private long _writtenCount;
 
         internal SenderThread(SocketConnection connection, Socket socket, ISocketStateListener listener, int socketID)
         {
@@ -58,8 +72,42 @@
                 if (_stop)
                     return;
                 _queue.Enqueue(data);
-                // Wakes the worker if it is waiting for an empty queue to fill.
+                _queuedCount++;
+                // Wakes the worker if it is waiting for an empty queue to fill. One pulse is
+                // enough: while the worker waits, all is written and no flush is waiting.
                 Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until everything queued before this call has been handed to the socket, for at
+        /// most millisecondsTimeout (0 only looks, Timeout.Infinite sets no limit). Returns false
+        /// if the time runs out, or if Stop or a failed write ends the sending first. Data that
+        /// send dropped after Stop is not counted. The last onSend may come after the return.
+        /// </summary>
+        public bool flush(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (_lock)
+            {
+                // Later sends do not move the target, so a busy queue cannot prolong the wait.
+                long target = _queuedCount;
+                while (_writtenCount < target)
+                {
+                    // On the sender thread itself, as in onSend, waiting would block the writing.
+                    if (_stop || _failed || _thread == Thread.CurrentThread)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The difference stays right when TickCount wraps round.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
             }
         }
 
@@ -72,6 +120,7 @@
             {
                 _stop = true;
                 _queue.Clear();
+                // Wakes the worker and every waiting flush.
                 Monitor.PulseAll(_lock);
             }
             // Stop can run on the sender thread itself, through OnConnectionLost after a failed
@@ -103,6 +152,12 @@
                     // leaves 4 sent from offset 6.
                     while (sent < data.Length)
                         sent += _socket.Send(data, sent, data.Length - sent, SocketFlags.None);
+                    // Counted before the listener hears of it, so flush never waits on a listener.
+                    lock (_lock)
+                    {
+                        _writtenCount++;
+                        Monitor.PulseAll(_lock);
+                    }
                     SocketConnection.Notify(_listener, l => l.onSend(data, 0, data.Length, _socketID));
                 }
             }
@@ -112,6 +167,9 @@
                 lock (_lock)
                 {
                     stopped = _stop;
+                    // Nothing more will be written, so a waiting flush has to give up.
+                    _failed = true;
+                    Monitor.PulseAll(_lock);
                 }
                 // A failure caused by Stop closing the socket is not reported as a lost
                 // connection.
